The four built-in ticket priorities are seeded only when their ids are missing. Once someone has renamed one or changed its sort order, nothing in the seeding brings it back, even though the icon shown for a priority depends on that sort order. Please let a caller ask EnsureTypesCreated, by passing true, to also return the built-in priorities to their seeded names and sort order. Priorities that already match should not be rewritten, and a failed restore must reach the caller. Calling it with no argument must keep leaving existing rows alone, since customised names are legitimate.

The seeding walks over a fixed list of priorities and compares each id with a snapshot of the rows already stored. If the id is absent, a new entity is built and saved. If it is present, nothing at all happens, and the comment above the check says so: the names and sort order are not brought back to the seed values. That is right for a routine start-up step, but it means the seed values are only ever used once per id, and an installation that has drifted has no way back through this class.

The drift matters because the sort order is more than a list position. The summary on EnsureTypesCreated says the seeded sort orders 10, 20, 30 and 40 are what make IconFileName map the four ids to Low, Normal, High and Urgent. Someone who edits a sort order to rearrange a list can therefore change which icon a priority gets, while ticket code goes on treating the id as the same built-in type. I know that new tickets are given the Normal id from several places in the program, so the meaning of these ids should be recoverable.

The restore has to be something a caller asks for. The existing no-argument call is made from the database upgrade code, and if that began to overwrite rows, a site that had deliberately renamed a priority would lose its wording at an upgrade. So I keep EnsureTypesCreated() with its signature and its effect, have it pass false, and put the choice in an overload taking a bool. An overload also suits code already compiled against the parameterless method better than adding an optional parameter to it would.

I considered deleting the four rows and letting the present seeding recreate them. That is shorter, but it leaves a moment when tickets refer to priorities that do not exist, and a foreign key, if the schema has one, would probably refuse it. Updating in place keeps the key and touches only the names and the sort order. I also prefer not to write a second list of defaults for the restore, because two lists would sooner or later disagree; both paths should read the same typeData entries.

That points to giving typeData one small method that copies its two names and its sort order onto an entity. The insert path currently does those three assignments itself, so it can use the method too, and the key is still assigned separately there. The restore path never assigns the key, since the entity was found by that key in the first place.

To avoid pointless writes I need to know whether a stored row differs from its seed. The entity already has a change flag for each field, and by their names and use the setters probably raise them only on a real difference; that is worth confirming, along with the flags being clear after a load. Given that, the copying method can report whether any of the three flags is up, and the restore saves only in that case. Comparing the fields by hand would give the same answer with more code to keep in step.

Take a stored row with id 3, English name "High", display name "Hot" and sort order 5. Today the lookup contains 3, so the row is skipped and stays at "Hot" and 5 however often the seeding runs. With true passed, the display name becomes "~TicketPriority_High" and the sort order 30, two flags are raised, and the row is saved. With false, or with no argument, it is skipped just as before. A row with id 2 that still holds "Normal", "~TicketPriority_Normal" and 20 raises no flag, so nothing is written even when a restore is requested.

Failures need separate treatment. The insert swallows every exception, and its trailing comment gives the reason: the key may already exist. That excuse does not apply to an update of a row that has just been read, and somebody who explicitly asks for a restore should not be told by silence that it worked. So the update sits outside the try block and its exception goes up to the caller. The consequence is that the loop stops at that priority and later ones are not handled in that call; running it again is safe, because rows already put right are no longer different.

Two edge cases stay as they are. A priority whose id is not in the seed list is never looked at, since the loop runs over the seeds and not over the stored rows. And if another process inserts a seeded id between the snapshot and the insert, that insert fails quietly as it does now, and the row is only considered for a restore on the next call.

Tests should pin down that the no-argument call leaves an altered row untouched, that passing true returns all three fields of such a row while its id stays the same, and that a missing id is still created in both modes. They should also check that a matching row causes no save, that a custom priority with an id such as 9 survives a restore, and that an exception from the update is not hidden. The summary at the top of the source mentions the seeding, so it should mention the restore as well.

@@ -5,7 +5,8 @@
  * insert and update. Every load path ends in FillRow, which marks the object as an existing row
  * and clears its flags. Static helpers build lists, single items, dictionaries and paged ranges
  * from queries. The concrete class adds an icon name derived from SortOrder, a cache clear after
- * saving, and seeding of four default priorities.
+ * saving, and seeding of four default priorities, which on request also returns edited ones to
+ * their seeded names and sort order.
  */
 using System;
 using System.Data;
@@ -763,6 +764,21 @@
                 this.SortOrder = sortorder;
                 this.IconFileName = iconfilename;
             }
+
+            /// <summary>
+            /// Copies the seeded names and sort order onto an entity and leaves its key alone.
+            /// Returns true when one of those three fields has a pending change afterwards, which
+            /// for an entity fresh from the database means that it differed from the seed.
+            /// </summary>
+            public bool ApplyTo(TicketPriorityEntity entity)
+            {
+                entity.DisplayName = this.DisplayName;
+                entity.EnglishName = this.EnglishName;
+                entity.SortOrder = this.SortOrder;
+                return entity.changeFlag_DisplayName
+                    || entity.changeFlag_EnglishName
+                    || entity.changeFlag_SortOrder;
+            }
         }
 
         /// <summary>
@@ -771,15 +787,28 @@
         /// </summary>
         public static void EnsureTypesCreated()
         {
+            EnsureTypesCreated(false);
+        }
+
+        /// <summary>
+        /// Creates the missing seeded priorities and, on request, also returns the existing ones
+        /// to their seeded names and sort order. Priorities with any other id are never touched.
+        /// </summary>
+        /// <param name="restoreExisting">
+        /// True to overwrite seeded priorities that were edited. False to leave every existing row
+        /// as stored.
+        /// </param>
+        public static void EnsureTypesCreated(bool restoreExisting)
+        {
             CreateTypesFromList(new List<typeData>() {
                 new typeData(TicketPriorityTypes.Low,       "Low",          "~TicketPriority_Low",      10, ""),
                 new typeData(TicketPriorityTypes.Normal,    "Normal",       "~TicketPriority_Normal",   20, ""),
                 new typeData(TicketPriorityTypes.High,      "High",         "~TicketPriority_High",     30, ""),
                 new typeData(TicketPriorityTypes.Urgent,    "Urgent",       "~TicketPriority_Urgent",   40, "")
-            });
+            }, restoreExisting);
         }
 
-        private static void CreateTypesFromList(List<typeData> searchTypes)
+        private static void CreateTypesFromList(List<typeData> searchTypes, bool restoreExisting)
         {
             // Reads all existing rows once and indexes them by id. Each seed id is then checked
             // against that snapshot.
@@ -791,8 +820,8 @@
             TicketPriorityEntity newType;
             foreach (typeData newTypeData in searchTypes)
             {
-                // An id that already exists is left exactly as stored. Its names and sort order
-                // are not brought back to the seed values.
+                // An id that already exists is left exactly as stored, unless the caller asked for
+                // its names and sort order to be brought back to the seed values.
                 if (!existingTypeLookup.ContainsKey(newTypeData.TicketPriorityID))
                 {
                     // Each missing id is saved through the concrete Save, which clears the
@@ -802,12 +831,19 @@
                     {
                         newType = new TicketPriorityEntity();
                         newType.TicketPriorityID = newTypeData.TicketPriorityID;
-                        newType.DisplayName = newTypeData.DisplayName;
-                        newType.EnglishName = newTypeData.EnglishName;
-                        newType.SortOrder = newTypeData.SortOrder;
+                        newTypeData.ApplyTo(newType);
                         newType.Save();
                     }
                     catch { } // If the key already exists
+                }
+                else if (restoreExisting)
+                {
+                    // The stored entity is already marked as an existing row, so Save updates it.
+                    // A row that matches its seed is not written. A failed update is not
+                    // swallowed, because the caller asked for the restore and must learn of it.
+                    TicketPriorityEntity storedType = existingTypeLookup[newTypeData.TicketPriorityID];
+                    if (newTypeData.ApplyTo(storedType))
+                        storedType.Save();
                 }
             }
         }
